The deployment demo test does less checking than it appears to. Its assertions on the tenant, position and process instance ids can never fail, because a Guid is never null. An empty id, or two tenants ending up with the same id, would pass unnoticed. The resume read-back is written out three times. It never checks that a resume is linked to the process instance it was created for. The Fenvilor resume is read through the Evledex tenant's provider. The test should catch these failures, and each resume should be checked against its own tenant.

The test provisions two tenants and gives each a position through `BaseDataModel.AddInstance`. It then opens a recruiting process for each position and creates three resumes with `DataInitialize.CreateResumeInstance`. Two resumes go to the first tenant and one to the second. At the end it reads each resume back by id and compares field values. The structure is sound, but several of the checks do not test what they seem to.

The clearest problem is the guards on the ids. `tenantId1`, `tenantId2`, `position1Id`, `position2Id`, `processInstance1` and `processInstance2` are all `Guid`, which is a value type. `Assert.IsNotNull` boxes the value, and a boxed Guid is never null, so these six assertions pass whatever the services return. Say `SystemGateway.GetTenantId` returns `Guid.Empty` for an alias it does not find, which is a common convention. `Assert.IsNotNull(tenantId1)` still passes. The test then carries on and builds `TestableRepositoryFactory` instances for an empty tenant. Any failure shows up later and far from its cause, or not at all.

The stronger form of each check is to compare against `Guid.Empty` with `Assert.AreNotEqual`. That catches the "not found" or "not created" case the original author probably meant to catch. Because the test provisions two separate tenants, I also want to assert that `tenantId1` and `tenantId2` differ. A tenant lookup that returns the same id for both aliases would defeat the whole two-tenant setup. The same applies to the two positions and the two process instances. Each tenant should get its own position and its own process, so equal ids would mean the second call reused or overwrote the first. These checks only replace assertions that could never fail, so nothing gets looser.

The second problem is the read-back. The three `using` blocks are nearly identical. Each opens a repository, fetches one resume by id, asserts it is not null, and compares six string fields plus the `IsVideoAvailable` flag. That copying has already introduced a slip. The block for `resume2Id` opens `tenant1Provider.GetDataRepository(tenantId2)`, so the second tenant's resume is read through the factory built for the first tenant. It probably only works because `GetDataRepository` takes the tenant id as an argument and may ignore the tenant the factory was built for. I have not checked that. Either way the test does not do what it means to: read each tenant's data through that tenant's own provider.

Moving the read-back into one private helper removes the repetition and lets the corrected pairing sit in a single call site. The helper takes the provider, the tenant id, the resume id, the expected field values and the expected process instance id. It runs the same `using` block and assertions the test has today. The calls then read as one line per resume: `tenant1Provider`/`tenantId1` for `resume1Id` and `resume3Id`, and `tenant2Provider`/`tenantId2` for `resume2Id`. Every field the test compares today is still compared, with the same expected strings. The comment that field names must match the keys written in `DataInitialize.createResumeInstance` moves into the helper, since that is where the field names now live.

I also considered keeping the three blocks and only fixing the provider in the third. That is smaller, but the next resume someone adds will be another copy-paste of a dozen lines, with the same chance of pairing the wrong provider or tenant. The helper's parameters make the provider and tenant explicit at each call. A mismatch is then much easier to spot in review.

The third gap is the link between a resume and its process. The existing comment at the `resume3Id` creation says the process instance id is passed as `positionId` and stored in the resume's `PositionId` field. Nothing checks that. If `CreateResumeInstance` dropped the argument, or if the test passed the wrong process instance, every current assertion would still pass. The helper therefore also reads `PositionId` and compares it with the expected process instance id. Resumes 1 and 3 should carry `processInstance1` and resume 2 should carry `processInstance2`.

I do not know the exact text format the repository uses when it returns that field. It is probably the default `Guid` string form, but I would rather not depend on it. So I parse the field with `new Guid(...)` and compare Guids rather than strings. The `Guid` constructor accepts the common formats (with or without hyphens, braces or parentheses), so only a genuinely different value fails. If the field is missing, `GetFieldValue` probably returns null, the constructor throws and the test fails. That is the right result for a resume that is not linked to its process.

Two examples show the difference. First, suppose `SystemGateway.GetTenantId("fenvilor7")` returned `Guid.Empty`. Today `Assert.IsNotNull(tenantId2)` passes and the test moves on to build a repository for the empty tenant. With the new checks, `Assert.AreNotEqual(Guid.Empty, tenantId2)` fails right there, naming the actual cause. Second, suppose the Bruce Hook resume were created against `processInstance2` by mistake. Today its block compares only "Info Aux", "New York", "Bruce", "Hook", "5555-4444", "bhook@evledex" and the false flag, all of which still match, so it passes. With the helper, the `PositionId` comparison expects `processInstance1`, finds `processInstance2`, and fails.

The not-null check on the fetched entity stays, now inside the helper. I give it a message naming the resume id and tenant id. With three resumes going through one helper, a bare "Assert.IsNotNull failed" would not say which one was missing. `Assert.IsNotNull(object, string, params object[])` is part of the MSTest framework the file already uses, so no new dependency is needed. The other assertions keep the form they have today.

Some things stay as they are, and I leave them alone on purpose. That includes the `TenantNumber` handling, the fixed passwords and tenant names, the field list given to `AddInstance`, and the shared `attributes` collection with its comment. The closing `MessageBox.Show` also stays where it is. I am not asserting on the resume dates. The stored format of `System.DateTime.Parse("2008-01-01")` or `Today.AddDays(-25)` is not something I can pin down safely, and a brittle date check would make the demo harder to run. I also do not try to prove that one tenant cannot read the other's resumes. What `GetById` does for a foreign id (null or an exception) is not settled enough to assert.

The helper is `private static` and sits in the test class next to the test method, so it does not change the test's public surface. `ShouldInsertDataDemo` keeps its name and attribute, and the runner discovers and runs it as before. The helper uses only `TestableRepositoryFactory`, `GenericExtensibleEntity`, `GetDataRepository`, `GetById`, `GetFieldValue` and the `Assert` methods. All of these are already used in the test, so no new imports are needed.

When it is done, the test should prove four things. Both tenants resolve to real, distinct ids. Each tenant's position and process instance are real and distinct. Each resume is readable through its own tenant's provider with every expected field. Each resume is linked to the process instance it was created for. A run against a working deployment should pass exactly as it does today. Any run that loses a tenant, swaps a process or drops the link should now fail at the point where things go wrong.

@@ -80,8 +80,11 @@
             Guid tenantId1 = SystemGateway.GetTenantId(tenantAlias1);
             Guid tenantId2 = SystemGateway.GetTenantId(tenantAlias2);
 
-            Assert.IsNotNull(tenantId1);
-            Assert.IsNotNull(tenantId2);
+            // A Guid is never null, so the ids are checked against Guid.Empty instead, and the
+            // two tenants must not resolve to the same id.
+            Assert.AreNotEqual(Guid.Empty, tenantId1);
+            Assert.AreNotEqual(Guid.Empty, tenantId2);
+            Assert.AreNotEqual(tenantId1, tenantId2);
             #endregion
 
             #region Add data model and positions instances
@@ -112,8 +115,10 @@
             Guid position1Id = dataModel1.AddInstance(tenantId1, MockDefNamePosition, fields.ToArray());
             Guid position2Id = dataModel2.AddInstance(tenantId2, MockDefNamePosition, fields.ToArray());
 
-            Assert.IsNotNull(position1Id);
-            Assert.IsNotNull(position2Id);
+            // Each tenant gets its own position instance.
+            Assert.AreNotEqual(Guid.Empty, position1Id);
+            Assert.AreNotEqual(Guid.Empty, position2Id);
+            Assert.AreNotEqual(position1Id, position2Id);
 
             #endregion
 
@@ -134,8 +139,10 @@
             position2.TenantId = tenantId2;
             Guid processInstance1 = ProcessLogic.OpenRecruitingProcess(position1);
             Guid processInstance2 = ProcessLogic.OpenRecruitingProcess(position2);
-            Assert.IsNotNull(processInstance1);
-            Assert.IsNotNull(processInstance2);
+            // Each position opens its own recruiting process.
+            Assert.AreNotEqual(Guid.Empty, processInstance1);
+            Assert.AreNotEqual(Guid.Empty, processInstance2);
+            Assert.AreNotEqual(processInstance1, processInstance2);
 
             // Gets the container key
             string containerKey = ConfigurationManager.AppSettings["AllemexContainerKey"];
@@ -162,48 +169,11 @@
             //Populates resume 2 data model instance 
             tenant2Data.CreateResumeInstance(resume2Id, "Info Additional", "Redmond", "Joe", "Hank1", "5555-5555", System.DateTime.Parse("2007-12-30"), processInstance2, "admin@fenvilor", false, false);
 
-            using (var repository = tenant1Provider.GetDataRepository(tenantId1))
-            {
-                GenericExtensibleEntity resume1 = repository.GetById(resume1Id);
-                Assert.IsNotNull(resume1);
-                // Field names must match the property keys written in
-                // DataInitialize.createResumeInstance.
-                Assert.AreEqual("Info", resume1.GetFieldValue("AdditionalInfo"));
-                Assert.AreEqual("Redmond", resume1.GetFieldValue("Address"));
-                Assert.AreEqual("John", resume1.GetFieldValue("ApplicantName"));
-                Assert.AreEqual("Hank", resume1.GetFieldValue("ApplicantSurname"));
-                Assert.AreEqual("4444-4444", resume1.GetFieldValue("PhoneNumber"));
-                Assert.AreEqual("admin@evledex", resume1.GetFieldValue("Upn"));
-                // The flag is written as a bool and read back as text. bool.Parse accepts "False"
-                // or "false" but throws if the field is missing.
-                Assert.AreEqual(false, bool.Parse(resume1.GetFieldValue("IsVideoAvailable")));
-            }
-
-            using (var repository = tenant1Provider.GetDataRepository(tenantId1))
-            {
-                GenericExtensibleEntity resume3 = repository.GetById(resume3Id);
-                Assert.IsNotNull(resume3);
-                Assert.AreEqual("Info Aux", resume3.GetFieldValue("AdditionalInfo"));
-                Assert.AreEqual("New York", resume3.GetFieldValue("Address"));
-                Assert.AreEqual("Bruce", resume3.GetFieldValue("ApplicantName"));
-                Assert.AreEqual("Hook", resume3.GetFieldValue("ApplicantSurname"));
-                Assert.AreEqual("5555-4444", resume3.GetFieldValue("PhoneNumber"));
-                Assert.AreEqual("bhook@evledex", resume3.GetFieldValue("Upn"));
-                Assert.AreEqual(false, bool.Parse(resume3.GetFieldValue("IsVideoAvailable")));
-            }
-
-            using (var repository = tenant1Provider.GetDataRepository(tenantId2))
-            {
-                GenericExtensibleEntity resume2 = repository.GetById(resume2Id);
-                Assert.IsNotNull(resume2);
-                Assert.AreEqual("Info Additional", resume2.GetFieldValue("AdditionalInfo"));
-                Assert.AreEqual("Redmond", resume2.GetFieldValue("Address"));
-                Assert.AreEqual("Joe", resume2.GetFieldValue("ApplicantName"));
-                Assert.AreEqual("Hank1", resume2.GetFieldValue("ApplicantSurname"));
-                Assert.AreEqual("5555-5555", resume2.GetFieldValue("PhoneNumber"));
-                Assert.AreEqual("admin@fenvilor", resume2.GetFieldValue("Upn"));
-                Assert.AreEqual(false, bool.Parse(resume2.GetFieldValue("IsVideoAvailable")));
-            }
+            // Each resume is read back through the provider of the tenant it was created in and
+            // checked field by field, including the process instance it is linked to.
+            AssertResume(tenant1Provider, tenantId1, resume1Id, "Info", "Redmond", "John", "Hank", "4444-4444", "admin@evledex", processInstance1);
+            AssertResume(tenant1Provider, tenantId1, resume3Id, "Info Aux", "New York", "Bruce", "Hook", "5555-4444", "bhook@evledex", processInstance1);
+            AssertResume(tenant2Provider, tenantId2, resume2Id, "Info Additional", "Redmond", "Joe", "Hank1", "5555-5555", "admin@fenvilor", processInstance2);
 
 
             #endregion
@@ -211,5 +181,28 @@
             // Alert the tenants number
             MessageBox.Show("tenants: evledex" + val + " and fenvilor" + val);
         }
+
+        private static void AssertResume(TestableRepositoryFactory provider, Guid tenantId, Guid resumeId, string additionalInfo, string address, string applicantName, string applicantSurname, string phoneNumber, string upn, Guid processInstanceId)
+        {
+            using (var repository = provider.GetDataRepository(tenantId))
+            {
+                GenericExtensibleEntity resume = repository.GetById(resumeId);
+                Assert.IsNotNull(resume, "Resume {0} was not found in tenant {1}.", resumeId, tenantId);
+                // Field names must match the property keys written in
+                // DataInitialize.createResumeInstance.
+                Assert.AreEqual(additionalInfo, resume.GetFieldValue("AdditionalInfo"));
+                Assert.AreEqual(address, resume.GetFieldValue("Address"));
+                Assert.AreEqual(applicantName, resume.GetFieldValue("ApplicantName"));
+                Assert.AreEqual(applicantSurname, resume.GetFieldValue("ApplicantSurname"));
+                Assert.AreEqual(phoneNumber, resume.GetFieldValue("PhoneNumber"));
+                Assert.AreEqual(upn, resume.GetFieldValue("Upn"));
+                // The flag is written as a bool and read back as text. bool.Parse accepts "False"
+                // or "false" but throws if the field is missing.
+                Assert.AreEqual(false, bool.Parse(resume.GetFieldValue("IsVideoAvailable")));
+                // The process instance id is stored as the resume's PositionId; it is compared as
+                // a Guid so the text format it is read back in does not matter.
+                Assert.AreEqual(processInstanceId, new Guid(resume.GetFieldValue("PositionId")));
+            }
+        }
     }
 }
